Entering the router address the way people actually type or paste it gives wrong connection targets. A value copied from the browser with a page path ("192.168.50.1:8443/Main_Login.asp") silently loses its port and keeps the path in the host. A bare IPv6 address such as "fe80::1" has its last group taken as port 1. A port like 70000 or -1 is accepted and only fails later with an obscure error. Auto-detection also never recognises an ASUS page behind an IPv6 gateway. Host parsing and detection should handle these inputs correctly, and an impossible port should be refused.

SplitHost is the single place where the text a user typed becomes a host and a port for the ASUS, FRITZ!Box and UPnP readers. Today it trims the text and strips an http or https scheme. It removes trailing slashes with TrimEnd('/'), finds the last colon with LastIndexOf(':') and, if the rest parses as an int, takes that as the port. That is fine for "192.168.1.1" or "router:8080", but the whole approach rests on two assumptions: that nothing follows the port, and that the only colon in the text is the port separator. Neither holds for ordinary input.

The first case is a URL copied from the router's login page. For "192.168.50.1:8443/Main_Login.asp" TrimEnd does nothing, the last colon sits before "8443/Main_Login.asp", and that suffix is not a number. The existing rule for a non-numeric suffix keeps the whole text as the host, so the ASUS reader would be asked to connect to host "192.168.50.1:8443/Main_Login.asp" on the default port 80. Only a trailing slash is removed today, so any real path defeats the parser.

The second case is an IPv6 literal. "fe80::1" has colons at positions 4 and 5. LastIndexOf finds position 5, "1" parses, and the result is host "fe80:" with port 1, which is nonsense. A bracketed "[fe80::1]:8443" already works by accident, because the last colon is the one after the bracket. It yields host "[fe80::1]" with port 8443. That tells me the downstream clients already receive bracketed IPv6 hosts from this function, so the bracketed form is the shape I should produce for every IPv6 host rather than stripping brackets.

The third case is the port range. int.TryParse happily accepts "70000", "0" or "-1", and the value is handed on as the port. The failure then surfaces deep inside a client as a URI or socket error that says nothing about the typed value. Callers already treat an exception from Read as a failed test or a failed poll, since wrong passwords throw. So refusing the port up front with a FormatException whose message names the value fits the existing error path. I build the message with Loc.L like the other user-facing texts in this class; an untranslated key probably falls back to the Slovenian text.

Detect has the same IPv6 blind spot. It fetches "http://" + gateway, and with an IPv6 gateway that URL is invalid. The catch-all returns an empty string, so asusPage is false and an ASUS router without UPnP is reported as "none". The fix there is only to bracket a bare IPv6 gateway when building the URL. The FetchDevice call takes the gateway as a separate argument and I leave it alone.

I considered fixing each symptom with a tweak to the existing LastIndexOf logic, for example splitting only when the suffix is numeric and the text has a single colon. That keeps the bracketed and bare cases tangled, though. Instead I cut the text at the first '/', '?' or '#' after the scheme. This also covers the trailing slash TrimEnd used to handle. I then decide where the port colon can be. For text starting with '[' it is the colon right after the closing bracket. For text with exactly one colon it is that colon. For text with several colons and no brackets it is a bare IPv6 address, which cannot carry a port, so I bracket it and keep the default port. After that the old rule applies unchanged. at > 0 ignores a leading colon, a non-numeric suffix leaves the whole text as host, and a numeric suffix becomes the port, now only within 1..65535.

Bracketing a bare IPv6 address is small logic that both SplitHost and Detect need. I put it in one private helper beside SplitHost rather than duplicating it, because the "two or more colons means IPv6" rule should live in one place. The fallback path in SplitHost now goes through the same helper. When the entry is blank, the ASUS and UPnP readers fall back to the gateway, and an IPv6 gateway should reach them in the same bracketed form as a typed one. "fritz.box" passes through untouched. The comment that said the fallback is taken unparsed becomes false and has to say that only a bare IPv6 fallback is bracketed.

That has one knock-on effect in Read for ASUS. The current node is the one whose Ip equals the entered host. The node IPs are probably plain addresses without brackets, so comparing against "[fe80::1]" would never match, and the code would silently fall back to the first node. Comparing against the host with brackets trimmed restores the intended match for IPv6 and changes nothing for IPv4 or names. Title and firmware follow from the current node, so they stay correct.

Edge cases I want to keep as they are: a null or blank entry still returns the fallback with the default port. "host:" still keeps the whole text because an empty suffix does not parse. "http://" alone still ends up as an empty host rather than the fallback, which is how it behaves today. "[::1]" without a port keeps the brackets and the default port. A leading colon is still ignored because at must be above zero. A query such as "router?x=1" is cut to "router".

Worked examples under the new lines: "192.168.50.1:8443/Main_Login.asp" gives host "192.168.50.1" and port 8443 instead of the whole string on port 80. "fe80::1" with default 80 gives host "[fe80::1]" and port 80 instead of "fe80:" and port 1. "[fe80::1]:8443" still gives "[fe80::1]" and 8443. "router:70000" now throws FormatException instead of returning port 70000. "192.168.1.1/" still gives "192.168.1.1" with the default port.

A test should pin these cases through SplitHost directly, since it is public. It should cover the path and query stripping, bare and bracketed IPv6 with and without a port, the out-of-range ports 0, 65536 and -1 throwing, and the blank entry with an IPv6 fallback coming back bracketed. The existing fritz and asus Read tests pass a plain host and should keep passing unchanged.

@@ -31,7 +31,8 @@
                     // 401, 404 ali pretečen čas pomenijo le, da strani ni: prazno, da se zaznavanje ne ustavi
                     try {
                         using (HttpClient cl = IgdClient.NewHttp(3)) {
-                            return await cl.GetStringAsync("http://" + gateway).ConfigureAwait(false) ?? string.Empty;
+                            // A bare IPv6 gateway needs brackets, otherwise the URL is invalid and the page looks empty.
+                            return await cl.GetStringAsync("http://" + UrlHost(gateway)).ConfigureAwait(false) ?? string.Empty;
                         }
                     } catch { return string.Empty; }
                 });
@@ -77,17 +78,43 @@
 
         /// Razreže vneseno vrednost na gostitelja in vrata; privzeto vrednost vrne, če je vnos
         /// prazen, in dopusti tudi polna URL naslova, ki jih lahko kdo vnese iz navade.
+        /// Naslov IPv6 vrne v oglatih oklepajih; vrata zunaj 1..65535 zavrne.
         public static void SplitHost(string text, string fallback, int defPort, out string host, out int port) {
-            // A null or blank entry takes the fallback unparsed and keeps the default port.
+            // A null or blank entry takes the fallback and keeps the default port; only a bare
+            // IPv6 fallback is bracketed, anything else is used as given.
             host = (text ?? string.Empty).Trim();
             port = defPort;
-            if (host.Length == 0) { host = fallback ?? string.Empty; return; }
-            host = Regex.Replace(host, @"^https?://", string.Empty, RegexOptions.IgnoreCase).TrimEnd('/');
-            int at = host.LastIndexOf(':');
+            if (host.Length == 0) { host = UrlHost(fallback ?? string.Empty); return; }
+            host = Regex.Replace(host, @"^https?://", string.Empty, RegexOptions.IgnoreCase);
+            // Anything after the authority (a page path, a query or a fragment) is not part of the
+            // host, e.g. "192.168.1.1:8443/Main_Login.asp" keeps only "192.168.1.1:8443".
+            int cut = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (cut >= 0) host = host.Substring(0, cut);
+            int at = -1;
+            if (host.StartsWith("[")) {
+                // Bracketed IPv6: a port can only follow the closing bracket.
+                int close = host.IndexOf(']');
+                if (close > 0 && close + 1 < host.Length && host[close + 1] == ':') at = close + 1;
+            } else if (host.IndexOf(':') == host.LastIndexOf(':')) {
+                at = host.IndexOf(':');
+            } else {
+                // Bare IPv6 cannot carry a port; its last group is not one.
+                host = UrlHost(host);
+            }
             int p;
             // at > 0 ignores a leading colon. A suffix that is not a number leaves the whole text
-            // as host and keeps the default port.
-            if (at > 0 && int.TryParse(host.Substring(at + 1), out p)) { port = p; host = host.Substring(0, at); }
+            // as host and keeps the default port; a number outside 1..65535 is refused.
+            if (at > 0 && int.TryParse(host.Substring(at + 1), out p)) {
+                if (p < 1 || p > 65535) throw new FormatException(Loc.L("Neveljavna vrata: ") + p);
+                port = p; host = host.Substring(0, at);
+            }
+        }
+
+        /// Oblikuje gostitelja za URL: golemu naslovu IPv6 doda oglate oklepaje, drugo pusti.
+        static string UrlHost(string host) {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("[")) return host ?? string.Empty;
+            // Two or more colons can only be an IPv6 literal; a name or IPv4 has at most one.
+            return host.IndexOf(':') != host.LastIndexOf(':') ? "[" + host + "]" : host;
         }
 
         /// Prebere usmerjevalnik glede na izbrani tip.
@@ -99,9 +126,11 @@
                 SplitHost(hostText, gateway, 80, out host, out port);
                 AsusSnapshot snap = await AsusClient.Snapshot(host,
                     port, string.IsNullOrWhiteSpace(user) ? "admin" : user.Trim(), password);
-                // The node whose IP equals the entered host is treated as the current router;
-                // otherwise the first node is used, and with no nodes the result is null.
-                AsusNode current = snap.Nodes.FirstOrDefault(delegate(AsusNode n) { return n.Ip == host; })
+                // The node whose IP equals the entered host (without IPv6 brackets) is treated as
+                // the current router; otherwise the first node is used, and with no nodes the
+                // result is null.
+                string bareHost = host.Trim('[', ']');
+                AsusNode current = snap.Nodes.FirstOrDefault(delegate(AsusNode n) { return n.Ip == bareHost; })
                     ?? snap.Nodes.FirstOrDefault();
                 RouterSnapshot asusSnap = new RouterSnapshot();
                 asusSnap.Kind = "asus";
